Both the single-record and the list parser of TeamInfo carry their own copy of the steps that take in a service reply before reading any fields. Keep that sequence in one place so the two cannot drift apart, with parsing results and failures unchanged.

ParseXml and ParseListXml open with the same sequence: call base.ParseXml, store the text in RawResponse, parse it into xdoc, then take the root through StripNamespaces. Only after that do they differ, one reading children of the root through Element, the other searching with Descendants. Anything changed in how a reply is taken in has to be written twice, and a miss would leave the two paths treating the same reply differently.

I move the sequence into a private LoadResponseRoot that returns the stripped root, and each parser starts from that element. The list parser could instead call ParseXml, but that would also demand the record fields directly on the root, which is wrong for a list reply. The field mapping is repeated too, but that is a larger and separate concern; the intake sequence is the part where order and side effects matter. Calling base.ParseXml from the helper still targets the base implementation, so the override does not call itself.

The order has to stay as it is. For the input "not xml", the present lines set RawResponse to "not xml" and then XDocument.Parse throws inside the parser's try. With the helper, RawResponse gets the same value and the same exception leaves LoadResponseRoot into that same try, because the helper catches nothing itself. For a reply whose root ArrayOfTeamInfo holds one TeamInfo element, the list parser finds that one element both before and after, since Descendants still runs on the stripped root.

The helper is private, so nothing changes for code that creates a TeamInfo or for the pool screen that reads Name and RowName from one. A test should pin down that a well-formed reply leaves RawResponse equal to the input on both paths, and that malformed text still sets RawResponse before the failure. What base.ParseXml does with the text still has to be checked, but it receives the same argument at the same point.

@@ -112,18 +112,20 @@
         }
 
 
+        // First step of both parsers. Exceptions are left to the try block of the calling parser.
+        private XElement LoadResponseRoot(string serviceResponse) {
+            base.ParseXml(serviceResponse);
+            RawResponse = serviceResponse;
+            xdoc = XDocument.Parse(serviceResponse);
+            return xdoc.Root.StripNamespaces(); //xml extension
+        }
+
         protected override void ParseXml(string serviceResponse) {
             try {
-                base.ParseXml(serviceResponse);
-
-                RawResponse = serviceResponse;
-
-                xdoc = XDocument.Parse(serviceResponse);
-
                 // Element returns null for a missing child, and reading Value on null throws. So
                 // the lack of any one listed element fails the whole parse and leaves no partial
                 // Output. TeamPublicComment comes from the PublicComment element.
-                XElement response = xdoc.Root.StripNamespaces(); //xml extension
+                XElement response = LoadResponseRoot(serviceResponse);
 
 
                 //set values in out property
@@ -173,15 +175,9 @@
         /// </summary>
         private void ParseListXml(string serviceResponse) {
             try {
-                base.ParseXml(serviceResponse);
-
-                RawResponse = serviceResponse;
-
-                xdoc = XDocument.Parse(serviceResponse);
-
                 // Descendants matches by the runtime type name, TeamInfo here, at any depth and in
                 // document order. A subclass would look for its own name instead.
-                var nodes = xdoc.Root.StripNamespaces() //xml extension
+                var nodes = LoadResponseRoot(serviceResponse)
                     .Descendants(this.GetType().Name).Select(o => o);
 
                 // The list is replaced before reading, so results from an earlier call are gone
